SfComboBoxWScanner lets the user type, pick or scan a value, but only a scan ever reaches the page. Typed or picked text stays inside the cell: nothing reports it, nothing outside can read it, and a saved value cannot be shown in the box.

The page should be able to read and set the current text at any time, optionally bind it to a property of its binding context, and be told when the user types or picks something. Setting null should clear the box. Scans must keep reporting through OnValueChagned exactly as now, and existing constructor calls must still work.

The cell promises three ways to enter a value, yet only one of them has a way out. The summary on OnValueChagned says so directly: it fires only after a scan returns a usable code, and typing or picking does not call it. The combo box itself is a field without an access modifier, so it is private, and none of the public members next to it exposes its text. A page that holds this cell can therefore learn a scanned code and nothing else.

That matters for whoever owns the cell. RentInstrumentView keeps one in a field called planCodePicker, and a picker for a plan code is probably expected to yield that code whichever way it is entered. As things stand, a user who types the code by hand sees it in the box while the page has no means of getting at it. The reverse direction is missing too, because a page cannot put an already known value into the box.

The smallest answer would be to call OnValueChagned for typed and picked text as well. I reject it, because existing handlers are written against a callback that arrives once per scan with a complete code. If it also arrived for each change while typing, entering "123" would probably call the handler with "1", "12" and "123", and a handler that starts a lookup or moves to another page would do so on a fragment. So OnValueChagned keeps its meaning, and typed or picked text gets its own callback, OnValueEdited.

A callback alone still leaves the page unable to ask for the current text or to set it, so the core of the change is a property, Value, that mirrors the box. I make it a bindable property because the cell already works through bindings: the data source and the display member path are both set as paths into the binding context. A two-way default mode lets a view model property follow the box and fill it. The constructor takes an optional valuePath for this, and an optional onValueEdited beside the existing callbacks. Both come last and default to null, so current constructor calls compile and mean the same.

The obvious way to tie Value to the box is a second two-way binding, from the box's text to the cell. It would keep the two equal, but it would lose the one fact I need for the new callback, namely which side started the change. With an explicit handler on each side, the direction is known. A change of Value writes to the box, and a change of the box's text writes to Value and then counts as a user edit.

Two handlers that write to each other need a way to stop. I prefer comparing the two texts to keeping a flag. When Value changes first, it already holds the new string by the time the box is written, so the box's handler finds both equal and returns. When the box changes first, the handler sets Value, and the property's callback finds the box already showing that text and leaves it alone. There is no state to reset if something throws, and if the control adjusts a written text by itself, Value follows what the box really shows.

Take typed input first. The box is empty and the user enters "12" as two characters. Under the present lines the box shows "12" and no callback runs. Under the new lines the first change gives "1", which differs from the empty Value, so Value becomes "1" and OnValueEdited receives "1"; the second gives "12" in the same way. Deleting everything ends with an empty string in both places and a call that passes the empty string, which a page needs in order to notice that the field has been cleared.

Now a scan of "12345" into a box showing "12". Today the code is assigned to the box and OnValueChagned receives the box's text, "12345". Afterwards the code is assigned to Value, the property's callback writes it to the box, the box's handler sees that the strings match and stays quiet, and OnValueChagned receives "12345". OnValueEdited is not called, so each user action is reported through one channel only. Scanning "12345" a second time leaves Value unchanged, yet OnValueChagned still runs, because that call sits after the assignment and does not depend on a change.

Null needs a decision. A view model often starts with a null string, and the box's text might be null as well before anything is entered. I coerce null to an empty string in the property and treat a null text in the box the same way. Setting Value to null then clears the box, and a box that goes from null to empty is not mistaken for an edit. Callers reading Value get a string every time and need no check of their own.

The binding is set only when a path is given. Without one, Value still works as an ordinary property from page code. It is attached after the combo box exists, which matters because the property's callback reaches straight into that field. The handler on the box goes on just before it, so a text that arrives through the binding passes the same comparison and is recognised as coming from outside.

One assumption deserves a check on a device: that the control raises a property change for its text both while typing in editable mode and after a pick. The text is a property of a Xamarin.Forms view, so this is probably the case, and the name comparison filters out every other property the control announces. I would also check whether replacing the items makes the control alter its own text, since that would look like an edit to this code.

Besides the code, the comments need attention. The summary on OnValueChagned should send readers to the new callback for typed and picked text, and the header should describe how Value relates to the box. The new callback's own summary has to state plainly that it can fire for every change during typing, because a page that wants to run something expensive must decide for itself when the text is complete.

Tests should pin down who gets called. Setting Value to "A1" must show "A1" in the box and call neither callback. Changing the box's text to "B2" must update Value and call OnValueEdited once with "B2". A usable scan must call OnValueChagned once and OnValueEdited never, and a code that IsNotEmpty rejects must leave Value as it was. With a valuePath, both directions should reach the bound property, and a null there should give an empty box.

@@ -4,8 +4,13 @@
  * StartScanner, and all three run ScanButton_Clicked. That handler passes the stored page to the
  * barcode service. A usable code is written into the box and reported through OnValueChagned,
  * while a cancel calls OnScanCancel.
+ *
+ * Value mirrors the text of the box in both directions, however the text got there. Text that the
+ * user types or picks is reported through OnValueEdited, so a scan and an edit never share a
+ * callback, and setting Value from outside calls neither.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using ZendaDex.Core.Extensions;
 using Syncfusion.XForms.ComboBox;
@@ -19,10 +24,35 @@
     {
         /// <summary>
         /// In this class it fires only after a scan returns a usable code, and it receives the
-        /// combo box text. Typing or picking from the list does not call it.
+        /// combo box text. Typing or picking from the list calls OnValueEdited instead.
         /// </summary>
         public Action<string> OnValueChagned { get; set; }
         public Action OnScanCancel { get; set; }
+
+        /// <summary>
+        /// Fires when the user changes the text by typing or by picking from the list, and it
+        /// receives the new text. It can fire for every change while typing, not once at the end.
+        /// </summary>
+        public Action<string> OnValueEdited { get; set; }
+
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(
+            nameof(Value),
+            typeof(string),
+            typeof(SfComboBoxWScanner),
+            string.Empty,
+            BindingMode.TwoWay,
+            propertyChanged: OnValuePropertyChanged,
+            coerceValue: (bindable, value) => value ?? string.Empty);
+
+        /// <summary>
+        /// The current text of the combo box, whether typed, picked, scanned or set from outside.
+        /// Null is stored as an empty string, so setting null clears the box.
+        /// </summary>
+        public string Value
+        {
+            get { return (string)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
 
         SfComboBox ComboBox;
         Button SearchButton;
@@ -34,11 +64,12 @@
             return 33;
         }
 
-        public SfComboBoxWScanner(Page page, string placeholder = "", string datasource = "", string displayName = "", Action<string> onValueChagned = null, Action onScanCancel = null)
+        public SfComboBoxWScanner(Page page, string placeholder = "", string datasource = "", string displayName = "", Action<string> onValueChagned = null, Action onScanCancel = null, string valuePath = null, Action<string> onValueEdited = null)
         {
             Page = page;
             OnValueChagned = onValueChagned;
             OnScanCancel = onScanCancel;
+            OnValueEdited = onValueEdited;
 
             ComboBox = new SfComboBox
             {
@@ -53,6 +84,15 @@
             // a property whose value is the member path to display.
             ComboBox.SetBinding(SfComboBox.DataSourceProperty, datasource);
             ComboBox.SetBinding(SfComboBox.DisplayMemberPathProperty, displayName);
+
+            ComboBox.PropertyChanged += ComboBox_PropertyChanged;
+
+            // The valuePath argument is a binding path too, naming the string property that follows
+            // Value. It is optional: without it Value is unbound but can still be read and set.
+            if (!string.IsNullOrEmpty(valuePath))
+            {
+                this.SetBinding(ValueProperty, valuePath);
+            }
 
             ScanButton = new FAButton(FontAwesome.FABarcode)
             {
@@ -94,6 +134,37 @@
             }
         }
 
+        private static void OnValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (SfComboBoxWScanner)bindable;
+            var text = (string)newValue;
+
+            // The box already shows the text when the change started there.
+            if (cell.ComboBox.Text != text)
+            {
+                cell.ComboBox.Text = text;
+            }
+        }
+
+        private void ComboBox_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SfComboBox.Text))
+            {
+                return;
+            }
+
+            // Value already holds the text when it was written by a scan or from outside, so only
+            // typed or picked text gets past this check.
+            var text = ComboBox.Text ?? string.Empty;
+            if (text == Value)
+            {
+                return;
+            }
+
+            Value = text;
+            OnValueEdited?.Invoke(text);
+        }
+
         private void ShowScanBarcode()
         {
             ScanButton_Clicked(this, new EventArgs());
@@ -107,7 +178,7 @@
         private void SearchButton_Clicked(object sender, EventArgs e)
         {
 
-            OnValueChagned?.Invoke(ComboBox.Text);
+            OnValueChagned?.Invoke(Value);
         }
 
         private async void ScanButton_Clicked(object sender, EventArgs e)
@@ -119,7 +190,7 @@
                 // and then passes "12345" on.
                 if (code.IsNotEmpty())
                 {
-                    ComboBox.Text = code;
+                    Value = code;
                     SearchButton_Clicked(this, null);
                 }
             }, () =>
